Choosing which fire-spread ramp entry applies to a given fire count happens twice in the fire manager, in the cluster path and in the global path, as two nearly identical index loops. Tuning or fixing that selection means editing both. One shared selection is wanted, with unchanged results.

Both spread paths walk `fireSpreadRamp` with a `fireAffectFactor` index. They stop at the first entry whose `maximumClusterSize` is not below the fire count, or at the last entry. The cluster path compares against `patch.size` and the global path against `firesList.Count`. Each path then reads `fireSpreadRamp[fireAffectFactor]` again to get `maximumTilesAffected`, or `minimumTilesAffected` and `maximumTilesAffected`. The explanatory comment exists only in the cluster copy. The two copies are even indented differently. A change to the selection rule could easily land in one path and not the other.

I'm pulling the loop into one private method that takes the fire count and returns the matching `FireSpread` entry. Each path calls it with its own count and reads the tile numbers from that entry. I prefer returning the entry to returning the index because neither caller needs the index except to look the entry up again. The walk-through comment moves with the loop onto the new method, so it stays accurate and covers both callers.

Behaviour must not change. With ramp sizes 3 and 8, a patch of 5 fires selects index 1 before and after. So do 20 global fires, because the loop never moves past `fireSpreadRamp.Count - 1`. The ramp the match scene sets up has a single entry with `maximumClusterSize` 100 and tile counts of 1. Any count therefore selects that entry, and the global path still calls `Random.Range(1, 2)`, which yields 1 tile. An empty ramp still throws on the index-0 lookup, now from inside the shared method. The per-tile loops, `Random.Range` arguments and `fireUpdateted` handling stay the same.

A test should cover three things. First, a count below the first threshold selects entry 0. Second, a count equal to a threshold selects that entry, because the comparison is strict less-than. Third, a count above every threshold selects the last entry. These should hold for both the patch and global paths.

@@ -68,16 +68,21 @@
 		
 	}
 
+	// Picks the first ramp entry whose maximumClusterSize covers the fire count, and the last entry
+	// catches anything larger. Example: sizes 3 and 8 give index 1 for 5 fires and also for
+	// 20.
+	FireSpread GetFireSpread(int fireCount) {
+		int fireAffectFactor = 0;
+		while (fireAffectFactor < fireSpreadRamp.Count - 1 && fireSpreadRamp[fireAffectFactor].maximumClusterSize < fireCount) {
+			fireAffectFactor++;
+		}
+		return fireSpreadRamp[fireAffectFactor];
+	}
+
 	void SpreadFire(FirePatch patch) {
 		//spread on melt
-		int fireAffectFactor = 0;
-		// Picks the first ramp entry whose maximumClusterSize covers the size, and the last entry
-		// catches anything larger. Example: sizes 3 and 8 give index 1 for 5 fires and also for
-		// 20.
-		while(fireAffectFactor < fireSpreadRamp.Count - 1 && fireSpreadRamp[fireAffectFactor].maximumClusterSize < patch.size) {
-            fireAffectFactor++;
-        }
-		for(int i=0; i< fireSpreadRamp[fireAffectFactor].maximumTilesAffected; i++) {
+		FireSpread spread = GetFireSpread(patch.size);
+		for(int i=0; i< spread.maximumTilesAffected; i++) {
 			// The int overload of Random.Range excludes the maximum, giving 0..size-1. The same
 			// tile can be picked more than once.
 			int tileRan = UnityEngine.Random.Range(0, patch.size);
@@ -88,12 +93,9 @@
 	}
 
 	void SpreadFire() {
-		int fireAffectFactor = 0;
-		while (fireAffectFactor < fireSpreadRamp.Count - 1 && fireSpreadRamp[fireAffectFactor].maximumClusterSize < firesList.Count) {
-			fireAffectFactor++;
-		}
+		FireSpread spread = GetFireSpread(firesList.Count);
 		// +1 makes maximumTilesAffected inclusive. Example: min 1, max 3 yields 1, 2 or 3.
-		int tilestoEffect = UnityEngine.Random.Range(fireSpreadRamp[fireAffectFactor].minimumTilesAffected, fireSpreadRamp[fireAffectFactor].maximumTilesAffected + 1);
+		int tilestoEffect = UnityEngine.Random.Range(spread.minimumTilesAffected, spread.maximumTilesAffected + 1);
 		for (int i = 0; i < tilestoEffect; i++) {
 			List<ShipTileFire> tilesBordering = GetFireBorder(firesList);
 			if (tilesBordering.Count > 0) {
